The system dialog types its message one character at a time: nothing shows for the first 30 frames, then one character appears every 3 frames. A long message takes several seconds to appear, and the player cannot hurry it, so they either wait or press a button before they have read the text. Tapping or clicking while the message is still typing should show the whole message at once, as players expect from typed-out text. Button behaviour, the backdrop fade and the panel slide should stay exactly as they are.

Today the message shows through `DaialogTextUpdate`, which runs once per frame from `Update`. While `mTimeCnt` is below `DIALOG_TEXT_INTERVAL` (30) nothing is drawn. After that, `t_dataTime / TEXT_TIPE_TIME` characters of `mDialogString` are shown through `Substring`. `TextCnt` tracks the visible count, and a sound plays each time that count grows. The player has no way to affect this. The only inputs the dialog handles are `OnClickOK` and `OnClickCancel`, and both close it.

For a message such as "HELLO WORLD" (11 characters), the full text first appears when `t_dataTime / 3` reaches 11, which is `t_dataTime` 33, or `mTimeCnt` 63. Longer messages scale linearly, so a sixty-character notice needs more than two hundred frames. That is the gap: the only way to get past a slow message is to dismiss the dialog, so the text is never read.

I want a tap anywhere while the dialog is still coming in and the text is incomplete to jump straight to the full message. The buttons should work exactly as before. The simplest correct model is a one-way flag, `mTextSkip`, that the text update respects. It is set once and stays set for the life of the dialog, because nothing would ever need it cleared.

The skip cannot be done by changing the counters. Setting `mTimeCnt` forward would not push the backdrop and the panel along, even though they are driven by the same frame loop. They key off `mDialogMove` and the current alpha and position rather than the counter, but I do not want one counter to mean two things. Setting only `TextCnt` does not work either, because `DaialogTextUpdate` recomputes the count from `mTimeCnt` every frame and would write a shorter `Substring` back over the full text on the next frame. So the text update needs an early branch. When the flag is set, it shows the whole string once, sets `TextCnt` to `mDialogString.Length`, and returns before the timed path runs. After that, every frame sees `TextCnt` equal to the length and does nothing, so the text stays frozen, just as it does after a normal complete typing.

The jump plays the typing sound once, through the same `SoundManager.instance.PlayOneShot(20)` call the timed path uses. A silent jump would feel broken. Playing one click per skipped character in a single frame would be noise. The timed path keeps its own rule of one sound per new character, so its comment stays true.

Detecting the tap goes in a small method called from `Update` just before `DaialogTextUpdate`. That way, the frame the tap lands on already shows the full text instead of waiting a frame. `Input.GetMouseButtonDown(0)` comes from `UnityEngine`, which the file already imports. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both desktop clicks and phone taps without any touch-specific code.

The method returns early in three cases. The first is when `mDialogMove` is no longer `START`, because once a button has started the exit slide there is nothing left to read. The second is when the flag is already set. The third is when `TextCnt` has already reached `mDialogString.Length`, so a tap after typing has finished has no effect at all. The length check comes after the input check, so the string is only touched on a frame that actually has a press.

It also ignores the very first frame, where `mTimeCnt` is 0. The dialog is usually opened from some other button's handler. If that handler fires on the press rather than the release, the same press could probably still read as "down" when the new dialog first updates, and the message would be skipped before the player ever saw it animate. Skipping frame 0 costs nothing visible and avoids that. The comment above `mTimeCnt++` also has to change from "three updates" to "four updates", because one more call now runs before the increment. It stays true that the first frame sees 0.

I considered a tap-to-skip that ignores presses landing on a button. That would need hit testing against the button colliders, and the button component's own events are outside this class. It also buys little. Pressing a button mid-typing now reveals the text on the press and closes the dialog on the click. The button still sends `mSendMethod[0]` or `mSendMethod[1]` and starts the `RIGHT_END` slide exactly as before, and the full text simply shows during the slide-out. Nothing a caller receives through `SendMessage` changes.

Another option is to make the first tap close the dialog when the text is complete. That would change what existing callers get, because a stray tap would dismiss a select dialog without choosing either branch. So the tap only ever affects the text.

Both `Init` overloads must reset the flag to false next to `mTimeCnt` and `TextCnt`. That keeps the two layouts consistent and keeps `Init` the single place where per-show state starts from scratch. The class header comment describes the per-frame behaviour and should mention the tap. The new field goes with the other counters in the same tab-aligned style, with a short Japanese comment like its neighbours.

Edge cases: an empty message has `Length` 0, so `TextCnt` equals the length from the start and a tap does nothing, which matches the current behaviour of showing nothing. Tapping at `mTimeCnt` 10, before typing would normally start, now shows "HELLO WORLD" at frame 10 instead of showing nothing until frame 30 and the full text at 63. Tapping at `mTimeCnt` 40, when "HEL" is on screen, shows the full string in that same frame with one sound, and the remaining timed steps play no sounds because `TextCnt` already sits at 11. The fade still rises 0.04 per frame toward 0.8, and the panel still slides in at `DIALOG_SPEED`. Neither reads the flag.

The existing tests drive the buttons through `OnClickOK` and `OnClickCancel` and count `SystemDialog(Clone)` objects. They probably never simulate a mouse press, so they should be unaffected. A new test should pin three things down. A press on a frame after the first, during typing, makes `mDialogText.text` equal the whole message in that frame. A press on frame 0 changes nothing. A press after `OnClickOK` has switched the move to `RIGHT_END` does not alter the partial text.

@@ -2,7 +2,8 @@
  * Dialog spawned from the Prefab/SystemDialog resource: the static Show methods instantiate it and
  * call an Init overload, which picks the two-button or one-button layout and stores the target
  * object and method names. Each Update types the message out, fades a black backdrop and slides
- * the panel. A click sends a stored method name to the target with SendMessage and starts the exit
+ * the panel; a tap while the message is still typing shows the whole message at once. A button
+ * click sends a stored method name to the target with SendMessage and starts the exit
  * slide, after which the whole object destroys itself. All timing counts frames, so speed follows
  * frame rate.
  */
@@ -30,6 +31,7 @@
 	private string[]		mSendMethod;
 	private int				mTimeCnt;				//フェードさせる感じです
 	private int				TextCnt;				//文字数
+	private bool			mTextSkip;				//タップで文章を全部表示する
 
 	const float DIALOG_SPEED = 8.5f;			//ダイアログがヌルヌル動く速度
 
@@ -79,6 +81,7 @@
 		mFade.color       = new Color(0,0,0,0);
 		mTimeCnt		  = 0;
 		TextCnt			  = 0;
+		mTextSkip		  = false;
 	}
 	/// <summary>
 	/// Only method slot 0 is filled here; mSendMethod[1] stays null in the one-button layout.
@@ -96,6 +99,7 @@
 		mFade.color       = new Color(0,0,0,0);
 		mTimeCnt		  = 0;
 		TextCnt			  = 0;
+		mTextSkip		  = false;
 	}
 	// Use this for initialization
 	void Start () {}
@@ -103,7 +107,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// mTimeCnt is incremented after the three updates, so the first frame sees 0.
+		// mTimeCnt is incremented after the four updates, so the first frame sees 0.
+		TextSkipUpdate();
 		DaialogTextUpdate();
 		FadeUpdate();
 		DialogUpdate();
@@ -111,10 +116,45 @@
 	}
 
 	//---------------------------/
+	// タップで文章スキップ
+	//---------------------------/
+	void TextSkipUpdate()
+	{
+		// Only while the dialog is coming in and the skip has not happened yet.
+		if(mDialogMove != DIALOG_MOVE.START || mTextSkip)
+			return;
+
+		// The first frame is ignored so the press that opened the dialog is not taken as a skip.
+		if(mTimeCnt == 0)
+			return;
+
+		if(!Input.GetMouseButtonDown(0))
+			return;
+
+		// Once the whole message is shown a tap changes nothing.
+		if(TextCnt >= mDialogString.Length)
+			return;
+
+		mTextSkip = true;
+	}
+
+	//---------------------------/
 	// ダイアログ文章アップデート
 	//---------------------------/
 	void DaialogTextUpdate()
 	{
+		// After a tap the whole message shows at once with a single sound, and typing stops.
+		if(mTextSkip)
+		{
+			if(TextCnt != mDialogString.Length)
+			{
+				SoundManager.instance.PlayOneShot(20);
+				TextCnt = mDialogString.Length;
+				mDialogText.text = mDialogString;
+			}
+			return;
+		}
+
 		if(mTimeCnt >= DIALOG_TEXT_INTERVAL)
 		{
 			// Typing starts after 30 frames and adds one character every 3 frames: at mTimeCnt 36,
